Front-desk staff often select several bookings at once, for example to mark a morning's visits as done or to send confirmations to a handful of patients. The booking service contract only offers these actions for one booking id per call, so every caller has to write its own loop and its own handling of repeats and failures. The contract should accept a set of booking ids for status changes and for confirmation messages, apply them consistently, and report which confirmations were not sent.

The contract exposes `ChangeBookingStatus(int bookingStatusId, int bookingIdint, int clinicId, string clinicUserId)` and `SendBookingConfirmMessage(int id, int clinicId, string clinicUserId)` for a single booking. The multi-booking actions are the date overload of `SendBookingConfirmMessage`, which picks bookings by day, and `ProcessDueConfirmMessagesAsync`, which takes no booking ids; neither takes an explicit selection. A screen where the user ticks several bookings therefore has to call the single-booking members in a loop. Each caller then decides on its own how to treat duplicate ids and what to do when one message fails.

I want this behaviour defined once, in the contract itself. Adding plain abstract members would force `BookingService` and any test doubles to implement them. The batch logic needs nothing beyond the single-booking members, so default interface implementations fit well: they call the existing members and every implementer inherits them unchanged. The file already relies on implicit usings, since it uses `Task`, `DateTime` and `CancellationToken` without importing them, so `IEnumerable<int>`, `List<T>` and `Distinct` are available without new using lines.

For status changes I add an overload of `ChangeBookingStatus` whose second parameter is `IEnumerable<int> bookingIds`. It walks the distinct ids in order, awaits the single-booking version for each, and collects the returned view models. If one change throws, the exception propagates and the earlier bookings keep their new status. I say this plainly in the summary rather than hiding it. Rolling back would need transaction support that the contract does not offer.

For confirmations I use a separate name, `SendBookingConfirmMessages`, because the `SendBookingConfirmMessage` overload set already mixes an id form and a date form with different return types. The new member returns the ids for which the single-id form returned false, so an empty list means every message went out. This mirrors the bool result of the single form rather than the throwing `SendBookingConfirmMessageOrThrow`. A partial failure in a batch should be reported, not abort the rest. The file header comment also gets a sentence about the batch forms, so the contract's description stays complete.

Existing callers keep resolving as before. A call like `ChangeBookingStatus((int)BookingStatusEnum.Done, other, Clinic, User)` with an int second argument still binds to the int overload, because an int does not convert to `IEnumerable<int>`. None of the id-based calls can be confused with the `DateTime` overload either.

As an example, take ids 4, 7, 4 with status id 3. Today a caller's naive loop changes booking 4 twice. With the batch overload, booking 4 is changed once and then booking 7, and two view models come back. For confirmations with ids 4 and 7, where the single call for 7 returns false, the result is a list holding only 7. A null `ids` argument makes `Distinct` throw `ArgumentNullException` before any booking is touched. Tests should pin down duplicate collapsing, the order of processing, the returned failure list, and that an empty id list changes nothing and returns an empty result.

@@ -2,7 +2,8 @@
  * Declares the booking service contract. It extends the generic per-clinic CRUD contract with
  * booking search, reserved-time lookup, status changes, confirmation messages, reservation numbers
  * and booking reports. Most members take a clinic id and a clinic user id, which scope each call
- * to one clinic and its caller.
+ * to one clinic and its caller. Status changes and confirmation messages also have batch forms that
+ * take several booking ids and run the single-booking members once per distinct id, in order.
  */
 using ClinicModel.BookingSection;
 using ClinicModel.ClinicUserSection;
@@ -25,6 +26,20 @@
         /// order still compiles.
         /// </summary>
         Task<BookingViewModel> ChangeBookingStatus(int bookingStatusId, int bookingIdint, int clinicId, string clinicUserId);
+        /// <summary>
+        /// Applies the same status to several bookings of one clinic, one after another in the given
+        /// order. Duplicate ids are changed once. The first failing booking's exception propagates;
+        /// bookings changed before it keep their new status.
+        /// </summary>
+        async Task<IReadOnlyList<BookingViewModel>> ChangeBookingStatus(int bookingStatusId, IEnumerable<int> bookingIds, int clinicId, string clinicUserId)
+        {
+            var changed = new List<BookingViewModel>();
+            foreach (int bookingId in bookingIds.Distinct())
+            {
+                changed.Add(await ChangeBookingStatus(bookingStatusId, bookingId, clinicId, clinicUserId).ConfigureAwait(continueOnCapturedContext: false));
+            }
+            return changed;
+        }
         Task<bool> SendBookingConfirmMessage(int id, int clinicId, string clinicUserId);
         Task SendBookingConfirmMessageOrThrow(int id, int clinicId, string clinicUserId);
         Task<bool> RemoveLinkWithOperationRecord(int bookingOperationId, int clinicId, string clinicUserId);
@@ -33,6 +48,22 @@
         /// bool; isScheduled is false when omitted.
         /// </summary>
         Task<object> SendBookingConfirmMessage(DateTime date, int clinicId, string clinicUserId, bool isScheduled = false);
+        /// <summary>
+        /// Sends the confirmation message for each listed booking, once per distinct id, and returns
+        /// the ids whose message was not sent. An empty result means every message was sent.
+        /// </summary>
+        async Task<IReadOnlyList<int>> SendBookingConfirmMessages(IEnumerable<int> ids, int clinicId, string clinicUserId)
+        {
+            var notSent = new List<int>();
+            foreach (int id in ids.Distinct())
+            {
+                if (!await SendBookingConfirmMessage(id, clinicId, clinicUserId).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    notSent.Add(id);
+                }
+            }
+            return notSent;
+        }
         /// <summary>
         /// Takes only a cancellation token, with no clinic or user id, unlike the other members.
         /// </summary>
